Moving or copying a file into an export or import folder deletes whatever already has that name there before the new file has arrived. If the move or copy then fails, the earlier file is gone. If the file already lies in the target folder, it deletes itself and the call throws.

A failed call should leave the earlier file where it was and still throw the same error. A file already in place should stay untouched and count as done. Successful replacement, read-only refusal and folder listings stay as they are; the debug message about removing a replaced file may come from every variant.

The two `MoveToFolder` overloads, `CopyTempFileToFolder` and `MoveTempFileToFolder` all follow the same order: make sure the folder exists, build the target path, delete a file that already has that name, log, and then call `File.Move` or `File.Copy`. The delete is there because neither call overwrites an existing target. The trouble is the order: the old file is destroyed at a point where nothing guarantees that the new one will arrive.

The simplest failing case is a source that does not exist. Take a work folder of C:\work, with C:\work\export\skickat\a.xml present and C:\in\a.xml absent, and call `MoveToFolder` with `Skickat`. Today `File.Exists` on the target is true, `File.Delete` removes it, and `File.Move` throws a `FileNotFoundException`. The catch logs and rethrows, but the folder no longer holds any a.xml. A locked source or a full target disk ends the same way, only with a different exception.

The second case is worse, because the caller's own file disappears. Suppose the source is C:\work\import\obehandlade\a.xml and the chosen import folder resolves to C:\work\import\obehandlade. The target path is then the source path. The existence test is true, the delete removes the only copy, and the move fails because its source has just been deleted. The file was already where it was wanted, yet the call destroys it.

Neither case looks far-fetched. I know that `ImportJobController` both lists the unprocessed import folder and moves files into that same folder, and that in one place it falls back to a second path when the first does not exist, with no check of that second path in the same expression. Whether the listed files are ever the ones moved still has to be checked, but a helper this central should survive it either way.

I want the old file to exist until the new one is in place. So I rename the old file out of the way, perform the transfer, and then either delete the renamed file or rename it back. A rename within one folder tree is cheap and normally stays on the same volume, so setting aside and restoring do not copy any content.

An obvious alternative is to check `File.Exists(source)` before the delete. That covers the absent source but not a locked one, a full disk or a broken network path, and it would tempt me to throw an exception of my own. `File.Replace` is also tempting, but it needs both files on the same volume, and the temp files these methods receive may well sit on another. `File.Copy` with overwrite can damage the old file halfway through, so it does not give the guarantee either.

Where the old file waits matters. The export sender takes everything `Directory.GetFiles` returns for the `Skickas` folder, and the import job lists its folders the same way. A renamed file beside the target could be picked up as a real one, especially after a crash. I therefore put it in a subfolder with a random name, which that call does not descend into, and I keep the file's own name there. If the process dies in the middle, the content can still be found by hand under a name that says what it is.

For the absent source above, the new sequence moves the old a.xml to something like C:\work\export\skickat\ersatt_abcdefgh.ijk\a.xml, `File.Move` throws its `FileNotFoundException` as before, the old file goes back and the subfolder is removed. The exception comes from the same call as today, so a caller that distinguishes exception types sees no difference. For the self-move, the full paths match and the file exists, so the method logs that and returns.

I compare full paths without regard to case, since these are Windows paths. That comparison cannot recognise one file reached through two spellings, such as a mapped drive and a share. The set-aside step covers this too: renaming the target also takes away the source, the transfer fails, and the restore puts the file back. The caller still gets an exception, but nothing is lost. If the paths match and the file is absent, I do not treat it as done; the transfer runs and fails as it does now.

Restoring needs some care. A failed copy between volumes can leave a partial file at the target, and that has to go before the old one can return. I delete it only while the source still exists, because otherwise the file at the target might be the only copy of the new content. If the restore itself fails, I log where the old file is waiting and let the original exception through, since that is the one explaining what went wrong. Should another process create the target in the middle of the operation, its file can be removed by the restore; the present code makes no promise about such a race either, and I accept it.

Two side effects of replacing a delete with a rename need attention. `File.Delete` refuses a read-only file, while a rename does not, so without a check a protected file would suddenly be replaceable. I keep the refusal by throwing `UnauthorizedAccessException` before anything is touched. And if the set-aside file cannot be deleted after a successful transfer, perhaps because another program has opened it, I only log it: the new file is in place, and reporting failure would invite the caller to repeat work already done.

There are small costs. Both versions exist on the target volume for a moment, so a nearly full disk may refuse a replacement that succeeds today; the old file then survives, which is the point. The waiting path is 20 characters longer than the target, which could matter close to the path length limit, but that failure comes while the old file is still in its place.

All of this is too delicate to write four times, so the four methods now pick the folder and name and hand the rest to one shared `PlaceFile`, told whether to move or copy. Their signatures, their catch blocks and the "-- Moving --" and "-- Copying --" lines stay. The import overload keeps its "Flyttar fil" line. The "Tar bort fil" line moves to where the replaced file is really deleted, so it now follows the transfer and appears for every method; logging a removal before knowing whether it will happen would be misleading.

A test should use a temporary work folder and pin down four things for each method: a successful replacement leaves the new content and no subfolder behind; an absent source throws `FileNotFoundException` with the old content intact; a file already at its target survives and the call returns; and a read-only target is refused with its content unchanged. Holding the source open without sharing would cover the failure that a plain existence check misses. For the copy method, the source should also still be there afterwards.

@@ -3,9 +3,10 @@
  * folders sit under the common data directory. Template, export and import folders are built from
  * one static work folder that stays empty until SetWorkFolder is called, so that call has to come
  * first. Each value of the export and import enums maps to one fixed subfolder under export or
- * import. The move and copy methods create the target folder, delete any file already at the
- * target name, log the step and then act. CreateProfileFileStructure creates only the import tree
- * up front.
+ * import. The move and copy methods create the target folder and hand the file to PlaceFile, which
+ * sets aside any file already at the target name, puts it back if the step fails and deletes it
+ * only once the new file is in place. A file that already lies at its target is left alone.
+ * CreateProfileFileStructure creates only the import tree up front.
  */
 using DraneRen.Controllers;
 using DraneRen.Properties;
@@ -22,6 +23,21 @@
         /// drive.
         /// </summary>
         private static string workfolder = String.Empty;
+
+        /// <summary>
+        /// Start of the name of the short-lived subfolder where a file waits while its replacement
+        /// is put in place. A random part follows, so two calls never share a subfolder.
+        /// </summary>
+        private const string ReplacedFolderPrefix = "ersatt_";
+
+        /// <summary>
+        /// What PlaceFile does with the source: Move takes it away, Copy leaves it.
+        /// </summary>
+        private enum TransferKind
+        {
+            Move,
+            Copy
+        }
 
         public static string GetDefaultLogFilename()
         {
@@ -198,21 +214,8 @@
                 // Keeps the source file name, so moving C:\in\a.xml to Skickat gives <work
                 // folder>\export\skickat\a.xml.
                 string destinationfolder = FilesystemHelper.GetExportFolder(topath);
-                if (!Directory.Exists(destinationfolder))
-                {
-                    Directory.CreateDirectory(destinationfolder);
-                }
-                string destinationfile = destinationfolder + @"\" + Path.GetFileName(filetosend);
-                // File.Move throws if the target exists, so an older file with the same name is
-                // deleted first, and its content is lost.
-                if (File.Exists(destinationfile))
-                {
-                    File.Delete(destinationfile);
-                }
-                LogController.log.Debug("-- Moving --");
-                LogController.log.Debug(filetosend);
-                LogController.log.Debug(destinationfile);
-                File.Move(filetosend, destinationfile);
+                // An older file with the same name is replaced, but only if the move succeeds.
+                PlaceFile(filetosend, destinationfolder, Path.GetFileName(filetosend), TransferKind.Move);
             }
             catch (Exception ex)
             {
@@ -234,23 +237,11 @@
             try
             {
                 // Same steps as the export overload, but it uses the import folder map and adds
-                // log lines for the move and any deletion.
+                // a log line for the move.
                 string destinationfolder = FilesystemHelper.GetImportFolder(topath);
-                if (!Directory.Exists(destinationfolder))
-                {
-                    Directory.CreateDirectory(destinationfolder);
-                }
-                string destinationfile =destinationfolder + @"\" + Path.GetFileName(filetosend);                
-                LogController.log.Debug(String.Format("Flyttar fil {0:s} till {1:s}",filetosend,destinationfile));
-                if (File.Exists(destinationfile))
-                {
-                    LogController.log.Debug(String.Format("Tar bort fil {0:s}", destinationfile));
-                    File.Delete(destinationfile);
-                }                
-                LogController.log.Debug("-- Moving --");
-                LogController.log.Debug(filetosend);
-                LogController.log.Debug(destinationfile);
-                File.Move(filetosend, destinationfile);
+                string filename = Path.GetFileName(filetosend);
+                LogController.log.Debug(String.Format("Flyttar fil {0:s} till {1:s}", filetosend, destinationfolder + @"\" + filename));
+                PlaceFile(filetosend, destinationfolder, filename, TransferKind.Move);
             }
             catch (Exception ex)
             {
@@ -259,25 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file to the given export folder under a new name. A file that already has
+        /// that name is replaced, but stays as it was if the copy fails.
+        /// </summary>
+        /// <param name="filetosend"></param>
+        /// <param name="newname"></param>
+        /// <param name="topath"></param>
         internal static void CopyTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath)
         {
             try
             {
                 string newfolder = FilesystemHelper.GetExportFolder(topath);
-                // CreateDirectory does nothing when the folder exists, so no Exists check is
-                // needed.
-                Directory.CreateDirectory(newfolder);
                 // The file gets newname instead of its own name. The source stays in place because
                 // it is copied.
-                string newfile = newfolder + @"\" + newname;
-                if (File.Exists(newfile))
-                {
-                    File.Delete(newfile);
-                }
-                LogController.log.Debug("-- Copying --");
-                LogController.log.Debug(filetosend);
-                LogController.log.Debug(newfile);
-                File.Copy(filetosend, newfile);
+                PlaceFile(filetosend, newfolder, newname, TransferKind.Copy);
             }
             catch (Exception ex)
             {
@@ -286,24 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file to the given export folder under a new name. A file that already has
+        /// that name is replaced, but stays as it was if the move fails.
+        /// </summary>
+        /// <param name="filetosend"></param>
+        /// <param name="newname"></param>
+        /// <param name="topath"></param>
         internal static void MoveTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath)
         {
 
             try
             {
                 // Works like CopyTempFileToFolder but moves the file, so the source no longer
-                // exists afterwards.
+                // exists afterwards, unless it already was the target file.
                 string newfolder = FilesystemHelper.GetExportFolder(topath);
-                Directory.CreateDirectory(newfolder);
-                string newfile = newfolder + @"\" + newname;
-                if (File.Exists(newfile))
-                {
-                    File.Delete(newfile);
-                }
-                LogController.log.Debug("-- Moving --");
-                LogController.log.Debug(filetosend);
-                LogController.log.Debug(newfile);
-                File.Move(filetosend, newfile);
+                PlaceFile(filetosend, newfolder, newname, TransferKind.Move);
             }
             catch (Exception ex)
             {
@@ -311,6 +296,151 @@
                 throw ex;
             }
         }
+
+        #region Placering av filer
+        /// <summary>
+        /// Puts the source file in the folder under the given name. A file already there is kept
+        /// aside until the new one has arrived, and is put back if the move or copy fails.
+        /// </summary>
+        private static void PlaceFile(string source, string destinationfolder, string filename, TransferKind kind)
+        {
+            // CreateDirectory does nothing when the folder exists, so no Exists check is needed.
+            Directory.CreateDirectory(destinationfolder);
+            string destinationfile = destinationfolder + @"\" + filename;
+
+            // Without this check the file would be set aside as its own predecessor. A missing
+            // file is not "in place"; it goes on and fails in the transfer below.
+            if (IsSamePath(source, destinationfile) && File.Exists(source))
+            {
+                LogController.log.Debug("-- Already in place --");
+                LogController.log.Debug(destinationfile);
+                return;
+            }
+
+            string replacedfile = SetAsideExistingFile(destinationfile);
+            try
+            {
+                LogController.log.Debug(kind == TransferKind.Move ? "-- Moving --" : "-- Copying --");
+                LogController.log.Debug(source);
+                LogController.log.Debug(destinationfile);
+                if (kind == TransferKind.Move)
+                {
+                    File.Move(source, destinationfile);
+                }
+                else
+                {
+                    File.Copy(source, destinationfile);
+                }
+            }
+            catch (Exception)
+            {
+                if (replacedfile != null)
+                {
+                    RestoreReplacedFile(replacedfile, source, destinationfile);
+                }
+                throw;
+            }
+
+            if (replacedfile != null)
+            {
+                DiscardReplacedFile(replacedfile, destinationfile);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves an existing target file to a subfolder of its own and returns the new path, or
+        /// null when there is no such file. The subfolder keeps the waiting file out of
+        /// Directory.GetFiles on the work folders.
+        /// </summary>
+        private static string SetAsideExistingFile(string destinationfile)
+        {
+            if (!File.Exists(destinationfile))
+            {
+                return null;
+            }
+            // A read-only file can be renamed but not deleted. It must not be replaced, so it is
+            // refused here, before anything is touched.
+            if ((File.GetAttributes(destinationfile) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + destinationfile + "' is denied.");
+            }
+
+            string asidefolder = Path.Combine(
+                Path.GetDirectoryName(destinationfile),
+                ReplacedFolderPrefix + Path.GetRandomFileName());
+            string asidefile = Path.Combine(asidefolder, Path.GetFileName(destinationfile));
+            Directory.CreateDirectory(asidefolder);
+            try
+            {
+                File.Move(destinationfile, asidefile);
+            }
+            catch (Exception)
+            {
+                RemoveAsideFolder(asidefolder);
+                throw;
+            }
+            return asidefile;
+        }
+
+        /// <summary>
+        /// Puts the old file back after a failed move or copy. Never throws, so the caller can
+        /// pass on the error that made the step fail.
+        /// </summary>
+        private static void RestoreReplacedFile(string replacedfile, string source, string destinationfile)
+        {
+            try
+            {
+                // Whatever is at the target now is an incomplete new file. It is only deleted
+                // while the source exists, otherwise it may be the last copy.
+                if (File.Exists(destinationfile) && File.Exists(source))
+                {
+                    File.Delete(destinationfile);
+                }
+                File.Move(replacedfile, destinationfile);
+                RemoveAsideFolder(Path.GetDirectoryName(replacedfile));
+            }
+            catch (Exception ex)
+            {
+                LogController.log.Debug("RestoreReplacedFile, the old file is left at " + replacedfile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old file once the new one is in place. A failure is only logged, because
+        /// the move or copy itself has succeeded.
+        /// </summary>
+        private static void DiscardReplacedFile(string replacedfile, string destinationfile)
+        {
+            try
+            {
+                LogController.log.Debug(String.Format("Tar bort fil {0:s}", destinationfile));
+                File.Delete(replacedfile);
+                RemoveAsideFolder(Path.GetDirectoryName(replacedfile));
+            }
+            catch (Exception ex)
+            {
+                LogController.log.Debug("DiscardReplacedFile, the old file is left at " + replacedfile, ex);
+            }
+        }
+
+        private static void RemoveAsideFolder(string asidefolder)
+        {
+            try
+            {
+                // Not recursive: a folder that still holds a file is left as it is.
+                Directory.Delete(asidefolder);
+            }
+            catch (Exception ex)
+            {
+                LogController.log.Debug("RemoveAsideFolder", ex);
+            }
+        }
+        #endregion
 
 
 
